A failed Activate or Deactivate leaves InstrumentModelOperationManagerModelProvider half-way between its two states. If creating the model ID or reading the controller fails, the confirmation token registration just made is never given back, and the next Activate registers another one. If unregistering fails with anything but a NonFatalBaseException, IsActivated stays true although both properties already throw.

A failed call should leave the provider as it was before: still deactivated with its registration returned, or still activated with both properties usable. Either call can then be repeated safely. Successful calls and the existing exceptions for wrong call order must stay the same.

Activate does three things that can fail: it registers with ConfirmationTokenProvider, it creates a model ID from the browser's ObjectId, and it reads the browser's Controller. Each result goes straight into a field, and IsActivated is set last. The comment there says that Activate can be called again after a failure. That is true of the flag, but it ignores what the earlier steps have already done.

The main gap is the registration itself. Once Register has returned, the provider holds something that must be unregistered. If CreateModelID then throws, m_confirmationTokenBrowser is set while IsActivated is still false. Deactivate refuses to run in that state, because its guard throws "Was not activated !!!". A second Activate passes its own guard, registers again and overwrites the only reference to the first browser. From then on this class can no longer unregister the first one.

A smaller problem has the same cause. If CreateModelID succeeds and reading Controller throws, m_confirmationTokenModelID has already been assigned. The header comment promises that both properties throw while the provider is not activated, but ConfirmationTokenID would then have a value to return. Assigning the fields only after every step has succeeded removes this case as well.

Deactivate has the opposite problem. It clears the model ID and the controller first, then calls Unregister and swallows only NonFatalBaseException. Any other exception leaves IsActivated true and the browser in place, but the other two fields are null. The caller sees a provider that claims to be activated and cannot deliver either value. Calling Activate does not help, since its guard throws "Is already activated !!!". The only way forward is another Deactivate.

For Activate I keep the browser, the model ID and the controller in locals until all three exist. The steps after Register run inside a try block whose catch unregisters the browser and rethrows with a bare throw, so the original exception and its stack trace survive. I prefer this to storing the browser and letting the next Activate clean it up, because the caller may never try again, and the registration would then stay open indefinitely.

For Deactivate I considered clearing the two fields only after Unregister has returned, which would need no restoring. However, the present comment states that both properties throw from the moment of clearing, so code that runs during Unregister and reads them gets an exception today. I keep that order, remember the two values in locals, and put them back when an exception escapes. The browser field needs no such treatment, because it is cleared only after unregistering has finished.

I do not want to mark the provider as deactivated when such an exception escapes. The present code deliberately leaves IsActivated true and keeps the browser, which makes a second Deactivate possible. Whether the token provider still holds the registration after a serious failure is something this class cannot know, so keeping the chance to retry is the safer choice. Restoring the model ID and the controller makes the rest of the state agree with that existing decision.

Both paths now need to unregister with the same tolerance for NonFatalBaseException, so I move that try/catch into one private method, UnregisterBrowser. In the rollback this means that a non-fatal failure while unregistering does not hide the exception that made Activate fail. Any other exception from Unregister does replace the first one. I accept that, because swallowing a serious error would go against the rule Deactivate already follows. In that double failure the provider still stays deactivated, although I cannot promise that the registration is gone.

Take a factory whose CreateModelID throws InvalidOperationException on the first call and works on the second, with a caller that runs Activate, Activate, Deactivate. Under the present lines Register is called twice and Unregister once, with the second browser, so one registration is left over. Under the new lines the first Activate calls Unregister with the first browser and lets the InvalidOperationException through. Deactivate later unregisters the second browser, which makes two calls to each method.

For the other direction, take an activated provider whose Unregister throws InvalidOperationException once. Today the exception reaches the caller, IsActivated is true, and m_confirmationTokenModelID and m_confirmationTokenCtrl are null. With the new lines the same exception arrives and IsActivated is still true, but both fields again hold the objects they held before the call. A second Deactivate then unregisters the same browser and ends with IsActivated false. If Unregister throws a NonFatalBaseException instead, Deactivate completes on the first call, as it does now.

Tests should pin down both failure points in Activate, CreateModelID and Controller, and check that the browser passed to Unregister is the one Register returned. They should also cover a NonFatalBaseException during the rollback, where the original exception must still arrive, and the failed Deactivate followed by a successful one. One more test should read a property from inside Unregister and expect it to throw, since that order is easy to lose later. ApplicationCoreResourcesManager constructs this provider with the instrument's CtrlTestPortal, and nothing about that construction has to change. The comments on the class, the fields and IsActivated need to state the new guarantee.

@@ -2,7 +2,9 @@
  * Holds a registration with the test portal's confirmation token provider and exposes the token's
  * controller and a model ID built from its object ID. Activate and Deactivate must alternate:
  * calling either twice in a row throws ApplicationException. Both properties throw while the
- * provider is not activated.
+ * provider is not activated. A call that fails leaves the provider in the state it had before:
+ * a failed Activate unregisters its browser again, and after a failed Deactivate the provider is
+ * still activated and both properties still work. Either call can then be repeated.
  */
 using System;
 using Ralsanex.Kernos.Framework.Core;
@@ -19,8 +21,9 @@
         private readonly ICtrlTestPortal m_testPortal;
         private readonly IModelPublicationFactory m_modelPublicationFactory;
         /// <summary>
-        /// The browser, model ID and controller are set together in Activate and cleared in
-        /// Deactivate.
+        /// The browser, model ID and controller are set together at the end of Activate, once all
+        /// three are available, and cleared in Deactivate. If unregistering fails there, the model
+        /// ID and controller are put back next to the browser.
         /// </summary>
         private IConfirmationTokenBrowser m_confirmationTokenBrowser;
         private IModelID m_confirmationTokenModelID;
@@ -43,6 +46,9 @@
 
         #region properties
 
+        /// <summary>
+        /// True from the end of a successful Activate until the end of a successful Deactivate.
+        /// </summary>
         public bool IsActivated { get; private set; }
 
         public ICtrlConfirmationToken CtrlConfirmationToken
@@ -70,33 +76,67 @@
         public void Activate()
         {
             Guard.ThrowIfTrue(IsActivated, new ApplicationException("Is already activated !!!"));
-            m_confirmationTokenBrowser = m_testPortal.ConfirmationTokenProvider.Register();
-            m_confirmationTokenModelID = m_modelPublicationFactory.CreateModelID(m_confirmationTokenBrowser.ObjectId);
-            m_confirmationTokenCtrl = m_confirmationTokenBrowser.Controller;
-            // The flag is set last, so if registration or ID creation throws, the provider stays
+            IConfirmationTokenBrowser browser = m_testPortal.ConfirmationTokenProvider.Register();
+            IModelID modelID;
+            ICtrlConfirmationToken controller;
+            try
+            {
+                modelID = m_modelPublicationFactory.CreateModelID(browser.ObjectId);
+                controller = browser.Controller;
+            }
+            catch
+            {
+                // Nothing else refers to this browser yet, so it has to be unregistered here.
+                UnregisterBrowser(browser);
+                throw;
+            }
+            // Fields and flag are set last, so if any step above throws, the provider stays
             // deactivated and Activate can be called again.
+            m_confirmationTokenBrowser = browser;
+            m_confirmationTokenModelID = modelID;
+            m_confirmationTokenCtrl = controller;
             IsActivated = true;
         }
 
         public void Deactivate()
         {
             Guard.ThrowIfFalse(IsActivated, new ApplicationException("Was not activated !!!"));
-            // ID and controller are cleared first, so both properties throw from this point on.
+            IModelID modelID = m_confirmationTokenModelID;
+            ICtrlConfirmationToken controller = m_confirmationTokenCtrl;
+            // ID and controller are cleared first, so both properties throw during unregistration.
             m_confirmationTokenModelID = null;
             m_confirmationTokenCtrl = null;
             try
             {
-                // A NonFatalBaseException from Unregister is swallowed so deactivation still
-                // completes; any other exception propagates and leaves IsActivated true.
-                m_testPortal.ConfirmationTokenProvider.Unregister(m_confirmationTokenBrowser);
+                UnregisterBrowser(m_confirmationTokenBrowser);
             }
-            catch (NonFatalBaseException)
+            catch
             {
+                // The provider stays activated, so both properties have to work again and
+                // Deactivate can be repeated.
+                m_confirmationTokenModelID = modelID;
+                m_confirmationTokenCtrl = controller;
+                throw;
             }
             m_confirmationTokenBrowser = null;
             IsActivated = false;
         }
 
+        /// <summary>
+        /// Unregisters the browser. A NonFatalBaseException is swallowed so the caller can finish
+        /// its own work; any other exception propagates.
+        /// </summary>
+        private void UnregisterBrowser(IConfirmationTokenBrowser browser)
+        {
+            try
+            {
+                m_testPortal.ConfirmationTokenProvider.Unregister(browser);
+            }
+            catch (NonFatalBaseException)
+            {
+            }
+        }
+
         #endregion methods
     }
 }
